Every line put on a ledger is open to modifiers when the ledger resolves, so a caller cannot record a cost or bonus that perks must leave alone, such as a surcharge meant to be paid in full. Let a caller add an amount, flat or as a percentage of the base, that no modifier changes, for every kind of ledger including XP. It should share a tag with ordinary amounts, count in the raw figures, follow the ledger's own scaling and copying, and be readable per tag. Ledgers that do not use it must resolve as they do today.

A ledger today knows one sort of amount. Add puts a value under a tag, or accumulates it into the line already there, and Resolve later hands each whole line to a modifier rule: XpGain.Boost when the kind is Xp, LedgerMath.Apply with the summed sigma for everything else. The loop has no third branch, so whatever was recorded is exposed to whatever the modifier set holds for that tag.

That is fine for ordinary costs, but it leaves no way to say that a particular amount is not negotiable. A caller who wants a surcharge paid in full has to keep it outside the ledger and add it after resolving. The class comment promises that the breakdown a tooltip shows is the breakdown the number came from, and an amount bolted on afterwards breaks exactly that promise. The need therefore belongs in the ledger itself.

One option is a dedicated tag that modifiers happen never to target. I reject it because it rests on a convention the modifier data would have to respect for ever, and because it hides what the surcharge is for. Another is a per-line flag that exempts a whole line. That collides with accumulation: each tag appears at most once, so an ordinary Add and a protected one under the same tag would fight over a single flag, and the answer would depend on call order.

So I track an amount rather than a flag. A third parallel list, fixedValues, holds how much of each entry in values is out of reach of modifiers. The entry in values remains the whole line, protected part included. That choice keeps LineValue correct as it stands, and it should suit rawTotal too, which the program reads for cost_mana and for building a category cooldown from a duration. Storing the two parts separately would force every reader of values to sum them again.

The three lists have to stay in step, so I want one place that grows them. Add and the new AddFixed both go through a private Record, which takes the value and the part of it that is fixed: zero for Add, the full value for AddFixed. The rule about a repeated tag keeping its first position lives there once. AddFixedPercent sits beside AddPercent because a percentage of the base is described as the common case for cost line items, and a protected cost is no different. FixedValue mirrors LineValue and returns zero for an absent tag.

Multiply needs thought, because it also changes numbers. It is called by the code that builds the ledger, as the telekinesis math does with its push speed factor, and is not a perk. A protected amount should be scaled by it like everything else; only the modifiers in Resolve are kept off. Both overloads must scale the fixed part along with the line, since otherwise the fixed part could exceed the line and the remainder would turn negative. Doubling a line of 3 that is entirely fixed must give 6 with 6 fixed, not 6 with 3.

Copy has to carry the new list as well. If it did not, the copy would have tags and values but no matching fixedValues entries, and resolving it would index past the end of an empty list. XpCharge copies the ledger it is given, so this would show up at once on the XP side even for ledgers that never use the feature.

In Resolve I split each line into held and open, apply the existing rule to open alone, and add held back. Suppose a stamina ledger has a Swing line of 10 and a Weight line of 4, and the modifiers in play halve both. Under the present lines the finals are 5 and 2, a total of 7. With the 4 recorded as fixed, the finals are 5 and 4, a total of 9, while the raw sum is 14 either way. The tooltip lines still add up to the total.

A mixed line works the same way. With Add of 6 and AddFixed of 4 under one tag, values holds 10 and fixedValues holds 4; halving touches only the 6, so the final is 3 plus 4, which is 7, where today a line of 10 would come out at 5. The order of the two calls does not matter. A negative fixed amount also behaves: it is a discount that modifiers neither deepen nor weaken.

One corner deserves its own branch. When a line is wholly fixed, open is zero, and I would be asking the modifier rules to resolve a zero. They probably return zero, but I would still have to check that no flat bonus or minimum creeps in, and the guarantee should not hang on it. So a line with a non-zero held part and nothing open takes held directly. A line with no fixed part never enters that branch, even when its value is zero, and goes to the same rule with the same value as now. That keeps existing ledgers on their present results.

XP is treated alike. The fixed part stays outside XpGain.Boost just as it stays outside the sigma, so the new calls need no restriction by kind. The one loss I can foresee is in code that builds a new ledger from another's rawTotal, as the category cooldown does: the amount carries over but its protection does not, because rawTotal is a single number. That seems acceptable, since such a caller chooses afresh how to record the line.

Tests should pin down a wholly fixed line under a strong reduction and under an XP boost, with final equal to raw in both. They should cover a mixed line in both call orders, both Multiply overloads followed by a resolve, and a copy that resolves to the same result as its source and is unaffected by later additions to it. Finally, a ledger built only with Add and AddPercent should give the same lines and total as before, including one with a zero-valued line.

@@ -10,6 +10,9 @@
     /// Lines are added in whatever order the caller finds convenient and the
     /// modifiers are folded in a single call, so the breakdown a tooltip shows is
     /// the same breakdown the number came from.
+    ///
+    /// A line can carry a fixed part, which counts like any other amount while the
+    /// ledger is built but which no modifier changes when it resolves.
     /// </summary>
     public sealed class Ledger {
         public LedgerKind kind { get; }
@@ -22,6 +25,9 @@
          * breakdown. */
         private readonly List<LedgerTag> tags = new List<LedgerTag>();
         private readonly List<float> values = new List<float>();
+        /* How much of each entry in values is out of reach of modifiers. The
+         * entry in values is always the whole line, fixed part included. */
+        private readonly List<float> fixedValues = new List<float>();
 
         /// <summary>
         /// Only the named factories below create ledgers, so kind is fixed at construction.
@@ -59,22 +65,41 @@
             return index >= 0 ? values[index] : 0f;
         }
 
+        /* The part of a line that no modifier changes; LineValue includes it. */
+        public float FixedValue(LedgerTag _tag){
+            int index = tags.IndexOf(_tag);
+            return index >= 0 ? fixedValues[index] : 0f;
+        }
+
         /// <summary>Adds (or extends) a line with a flat value.</summary>
-        public Ledger Add(LedgerTag _tag, float _value){
+        public Ledger Add(LedgerTag _tag, float _value) => Record(_tag, _value, 0f);
+
+        /// <summary>
+        /// Adds (or extends) a line with a flat value that no modifier changes.
+        /// Ordinary amounts under the same tag stay open to modifiers.
+        /// </summary>
+        public Ledger AddFixed(LedgerTag _tag, float _value) => Record(_tag, _value, _value);
+
+        private Ledger Record(LedgerTag _tag, float _value, float _fixedPart){
             // A repeated tag accumulates into its existing line, so each tag appears at most once
             // and keeps its first position.
             int index = tags.IndexOf(_tag);
             if(index < 0){
                 tags.Add(_tag);
                 values.Add(_value);
+                fixedValues.Add(_fixedPart);
             }else{
                 values[index] += _value;
+                fixedValues[index] += _fixedPart;
             }
             return this;
         }
 
         /* A whole percentage of the base - the common case for cost line items. */
         public Ledger AddPercent(LedgerTag _tag, float _pct) => Add(_tag, _pct * Base);
+
+        /* The same percentage of the base, as an amount no modifier changes. */
+        public Ledger AddFixedPercent(LedgerTag _tag, float _pct) => AddFixed(_tag, _pct * Base);
 
         /* A percentage of another line already in the ledger. Nothing when that
          * line was never added. */
@@ -89,16 +114,21 @@
         public Ledger Multiply(float _factor){
             // Base is scaled too, so AddPercent calls made after this work from the scaled base.
             Base *= _factor;
-            for(int i = 0; i < values.Count; i++)
+            // Fixed parts scale as well: this is the caller building the quantity, not a modifier.
+            for(int i = 0; i < values.Count; i++){
                 values[i] *= _factor;
+                fixedValues[i] *= _factor;
+            }
             return this;
         }
 
         /* Scales one line. Nothing when that line was never added. */
         public Ledger Multiply(LedgerTag _tag, float _factor){
             int index = tags.IndexOf(_tag);
-            if(index >= 0)
+            if(index >= 0){
                 values[index] *= _factor;
+                fixedValues[index] *= _factor;
+            }
             return this;
         }
 
@@ -150,6 +180,7 @@
             var copy = new Ledger(kind, Base){ trigger = trigger };
             copy.tags.AddRange(tags);
             copy.values.AddRange(values);
+            copy.fixedValues.AddRange(fixedValues);
             return copy;
         }
 
@@ -173,17 +204,24 @@
             float total = 0f;
 
             for(int i = 0; i < tags.Count; i++){
+                /* Only the open part of a line meets the modifiers; the held part
+                 * is added back untouched. */
+                float held = fixedValues[i];
+                float open = values[i] - held;
                 float final;
 
                 // XP skips LedgerMath entirely, so reduction floors and the sigma sum never touch
                 // XP lines.
-                if(kind == LedgerKind.Xp){
+                if(held != 0f && open == 0f){
+                    /* Wholly fixed: there is nothing for a modifier to work on. */
+                    final = held;
+                }else if(kind == LedgerKind.Xp){
                     /* XP lines are boosted through the XP gain rules, not the sigma. */
-                    final = XpGain.Boost(modifiers, tags[i], _categories, values[i]);
+                    final = held + XpGain.Boost(modifiers, tags[i], _categories, open);
                 }else{
                     /* One sigma per line, summed over the modifiers for this kind,
                      * tag and categories. */
-                    final = LedgerMath.Apply(kind, values[i], modifiers.Sum(kind, tags[i], _categories));
+                    final = held + LedgerMath.Apply(kind, open, modifiers.Sum(kind, tags[i], _categories));
                 }
 
                 // raw is the pre-modifier value and final the resolved one; total is the sum of
